The city hall details list shows one row per upgrade level, but it always opens at the same scroll position. A player who wants the requirements for a higher level has to drag down to find that row every time. Code that opens the panel should be able to say, through an optional `focusLevel` argument on `ShowGameObject`, which level the list opens on, with that row at the top of the view or as near to it as the list can scroll. Callers that pass nothing, or a level with no row, should see the list as it opens today.

The panel fills its scroll view with one row per condition, numbered from 2 upwards, and then stops. Nothing after the loop touches the scroll position, so the list opens wherever the scroll view rests. `ShowGameObject` takes only the parent transform, so a caller that knows which level the player cares about has no way to say so. For a short list that hardly matters, but once the rows outgrow the view, the one the player wants can start out of sight.

The level has to come from the caller. The loop works only with the list of conditions, the prosperity gains and a running number, and none of these says which level the player is on. I could try to read the current level from the building, but I would be guessing at a member that I have no evidence for here. It would also change what every existing opening does. An optional argument defaulting to 0 keeps the choice with the caller. `CenterbaseWindow` calls `CityHallDetailPanel.ShowGameObject(transform)` and stores the result in `page`, and that call still compiles and still receives the same object.

The argument must survive until the rows exist. `ShowGameObject` instantiates the prefab, and the rows are built later, probably from `Start`, so I store the level on the component right after instantiation. This relies on the component sitting on the prefab's root object, which is probably so but should be checked against the prefab. I do the lookup only when a positive level is passed, so the existing call never depends on it.

To find the row I use its position among the content's children. `CityHallDetailItem.Create` receives `scrollView.content` and probably parents the row there, and I would rather not assume that it returns anything useful. The content might already hold other children, so I record the child count before the loop and offset from that. The number 2 now matters both for numbering rows and for turning a level back into a row, so it becomes one shared constant; two separate literals could drift apart and scroll to the wrong row.

The simple way to scroll would be to divide the row index by the row count, but that is wrong near the ends, because the scrollable distance is the content height minus the view height. Instead I measure how far the row's top edge lies below the content's top edge and divide by that hidden height. The rows have only just been created, so their layout is stale until the canvases are updated, and I force that before measuring. When no level was requested the method returns before any of this, so an ordinary opening pays no layout cost.

Take ten rows, each 100 high with no spacing, in a view 400 high. The content is 1000 high and 600 of it is hidden. Asking for level 5 gives row 3, whose top is 300 down, so the normalized position becomes 0.5 and that row sits at the top of the view. Level 9 is row 7, 700 down; the ratio is clamped to 1 and the position becomes 0, the bottom of the list, with the row still in view. Under the present code neither request can be expressed at all.

Levels without a row need no special error. Level 1 gives a row before the first and level 12 in that example gives one past the last, and both leave the scroll position alone, as does the default 0. If the whole list fits in the view, the hidden height is zero or negative and the method returns before dividing.

A test should pin down the default call leaving the scroll position untouched, a middle level landing at the top of the view, a late level clamping to the bottom, and levels 1 and one past the last changing nothing. It is also worth trying content that already has a child before the rows are added, since that is the case the recorded count exists for.

@@ -17,6 +17,12 @@
     [SerializeField]
     protected ScrollRect scrollView = null;
 
+    // Level shown by the first row of the list.
+    private const int FirstLevel = 2;
+
+    // Level whose row the list opens on; 0 leaves the scroll position alone.
+    private int focusLevel = 0;
+
     void Start()
     {
         gameObject.transform.parent.GetComponent<Image>().sprite = ResourceManager.Instance.GetAsset<Sprite>("empty");
@@ -31,7 +37,8 @@
         // Rows are numbered from 2, so condition i is shown as level i + 2: the first row reads 2
         // and the second 3. levelList[i] gives the same row's prosperity gain, so levelList needs
         // at least as many entries as list.
-        int startIndex = 2;//从市政厅升级2级开始
+        int startIndex = FirstLevel;//从市政厅升级2级开始
+        int firstRow = scrollView.content.childCount;
         for (byte i = 0; i < list.Count; i++)//市政厅下一级升级加成
         {
             Condition condit = list[i];
@@ -39,6 +46,33 @@
             CityHallDetailItem.Create(scrollView.content, levelList[i], startIndex, condit.ParseCondition());
             startIndex += 1;
         }
+
+        ScrollToFocusLevel(firstRow);
+    }
+
+    // Scrolls the row of focusLevel to the top of the view, or as near to it as the list allows.
+    // firstRow is the child index of the first level row. A level without a row changes nothing.
+    private void ScrollToFocusLevel(int firstRow)
+    {
+        RectTransform content = scrollView.content;
+        int row = firstRow + focusLevel - FirstLevel;
+        if (focusLevel < FirstLevel || row >= content.childCount)
+        {
+            return;
+        }
+
+        // The rows were only just created, so their positions are not valid before a layout pass.
+        Canvas.ForceUpdateCanvases();
+        RectTransform view = scrollView.viewport != null ? scrollView.viewport : scrollView.transform as RectTransform;
+        float hiddenHeight = content.rect.height - view.rect.height;
+        if (hiddenHeight <= 0)
+        {
+            return;
+        }
+
+        RectTransform item = content.GetChild(row) as RectTransform;
+        float distance = content.rect.yMax - (item.localPosition.y + item.rect.yMax);
+        scrollView.verticalNormalizedPosition = 1 - Mathf.Clamp01(distance / hiddenHeight);
     }
 
     /// <summary>
@@ -73,9 +107,15 @@
     /// <summary>
     /// ShowGameObject
     /// </summary>
-    public static GameObject ShowGameObject(Transform transform)
+    /// <param name="transform">parent of the panel</param>
+    /// <param name="focusLevel">level whose row the list opens on, 0 for none</param>
+    public static GameObject ShowGameObject(Transform transform, int focusLevel = 0)
     {
         GameObject obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/CityHall/CityHallDetailPanel.prefab");
+        if (focusLevel > 0)
+        {
+            obj.GetComponent<CityHallDetailPanel>().focusLevel = focusLevel;
+        }
         obj.transform.SetParent(transform, false);
         // The first sibling is drawn first, so the panel sits behind the other children of
         // transform.
